The two ways of saving a user profile item, SaveValue and SyncSave, each spell out the full list of column parameters by hand, and the three list reads each repeat the same row-to-object loop. A new or altered column must be written twice, and forgetting one copy makes a normal save and a sync save store different things without any error. I want the item's columns described once for both saves and the rows read in one way for all lists. Procedures, parameter names, order, values and results must stay exactly as they are.

SyncSave builds its own parameter list from scratch. It starts with fourteen parameters that describe the item, from @ID_0141 to @VALIDTO_0141, goes on with four audit values, and ends with eight more item parameters, from @KEY_0141 to @ID_0141_PARENT. SaveValue does the same job with the same item columns. The real difference is in the middle: SaveValue sends only @CHANGEUSER_0001, taken from the user who is passed in, while SyncSave sends the added and changed dates and users that stand on the item.

That makes twenty-two item parameters written out twice. The cost shows when a column changes. If somebody raises the declared size of @NAME_0141 from 50 in one method only, both methods still compile and both still run, but the same item goes out under two different declarations depending on the path. The header comment even states the burden as a rule: a new column needs a parameter in each save method. I would rather have the code carry that rule than a comment.

The read side has a smaller version of the same thing. List, ListByDates and ListForGroup each create an empty list, run their procedure, return early on zero rows, and otherwise loop to create an object, call populateVO with true and add it. The three differ only in procedure name and parameters. The flag passed as true matters, because it decides whether base fields are filled, so three copies are three chances for one list to drift.

For the saves I want one private method, createSaveParameters, which takes the item and the audit parameters of the calling method and returns the finished array. SaveValue and SyncSave then say only what is specific to them: which audit values they send and which procedure they run. For the reads, a private readItems takes the DataSet and returns the list.

I consider having SyncSave call SaveValue with some switch, but the two need different audit sources and different procedures, and SyncSave has no UserVO to pass. A boolean that selects both would put the two cases back together inside one method. Passing the audit parameters in keeps the shared part ignorant of who is calling.

The position of the audit values needs thought. Today they sit between @VALIDTO_0141 and @KEY_0141 in both methods. Appending them at the end would be simpler, and with a stored procedure and named parameters the order probably makes no difference. Still, SqlHelper is what hands the array on, and I see no reason to depend on how it does that. So the shared method inserts the audit parameters at exactly that point, and both arrays keep the order they have now.

I make the audit argument a params array, so SaveValue passes one parameter and SyncSave passes four without wrapping them by hand. Each call creates new SqlParameter objects. Nothing is kept between calls, which matters because a SqlParameter can belong to only one command's collection at a time, and @ID_0141 is declared InputOutput and so may be written to.

Take an item with Sorder 3, Encrypted true and no predecessor, saved by a user whose LoginName is an empty string. Under the present lines SaveValue sends @SORDER_0141 as 3, @ENCRYPTED_0141 as 1, @ID_0141_PREDECESSOR as null and @CHANGEUSER_0001 as null, because the empty name is turned into null. Under the new lines it sends the same four values. The conversion of the empty name stays in SaveValue, next to the only method that wants it.

Now take the same item through SyncSave with ChangedUser set to an empty string. Today @CHANGEUSER_0001 goes out as the empty string, not as null, and that has to remain so. This is the detail most likely to get lost when two similar lists are merged, and it is the main reason I keep the audit values out of the shared method. SyncSave still sends twenty-six parameters in all, with @ADDDATE_0001 as the fifteenth and @KEY_0141 as the nineteenth, as now.

For the lists, an empty first table gives an empty list today through the early return. In readItems the loop simply runs zero times and the same kind of empty, non-null list comes back, so the early return is not needed. With two rows, both the present and the new lines give two new objects, each populated with true, in row order.

One small shift exists in the saves. The audit parameters are evaluated before the item's own, so if both pChangeUser and the item's UPGroup were null, the first dereference to fail would be a different one. It is a NullReferenceException either way, and the procedure is not reached in either case, so I accept that.

There is a tempting extra step that I leave alone. The comment at the end of the save notes that Formula and FormulaTarget are read by populateVO but never sent. A single parameter list makes adding them easy, but the procedures would first have to accept such parameters, and that still has to be checked on the database side. Sending an unknown parameter would break every save. I keep the comment and word it so that it covers both saves.

Nothing public changes. The item business object calls SyncSave, SaveValue, List, ListByDates and ListForGroup through Instance, and all of these keep their signatures and return values; both saves still return true once the procedure has run. The new methods are private. The header comment does need new wording, since its advice about a parameter in each save method is no longer right.

A test should pin down the parameter arrays rather than the database. For one fully filled item I would compare names, order, types, sizes and values for both saves, and check that the two arrays agree on everything except the audit section. Two further cases deserve their own checks: the empty login name that becomes null in SaveValue, and the empty ChangedUser that stays empty in SyncSave. For the reads, a table with zero rows and one with two rows are enough, with an assertion that IsLoaded is true on each object, since populateVO probably derives it from the flag.

@@ -2,10 +2,11 @@
  * Converts rows returned by stored procedures into UserProfileItemVO objects, and writes those
  * objects back through other stored procedures. Find, List, ListByDates and ListForGroup each run
  * a procedure and pass every returned row to populateVO. SaveValue and SyncSave go the other way,
- * building one SqlParameter per column from the object's properties. A lazily created shared
- * Instance backs the static ListByType, which resolves a group type, picks the groups of that type
- * and concatenates the items of each. Because populateVO is the only place that maps column names
- * to properties, a new column needs a case there and a parameter in each save method.
+ * sending the parameters that createSaveParameters builds from the object's properties, plus each
+ * method's own audit values. A lazily created shared Instance backs the static ListByType, which
+ * resolves a group type, picks the groups of that type and concatenates the items of each. Because
+ * populateVO is the only place that maps column names to properties, a new column needs a case
+ * there and a parameter in createSaveParameters.
  */
 using welvolor.dalnetix.Core.Values;
 using TelsaVio.Core.Values;
@@ -219,21 +220,11 @@
         /// </summary>
         public List<UserProfileItemVO> List()
         {
-            List<UserProfileItemVO> list = new List<UserProfileItemVO>();
             DataSet ds = SqlHelper.ExecuteDataset("proc_T0141_UPITEM_list",
                                                   null,
                                                   CommandType.StoredProcedure,
                                                   300);
-            // Returning early gives the same empty list the loop would leave.
-            if (ds.Tables[0].Rows.Count == 0)
-                return list;
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                UserProfileItemVO vo = new UserProfileItemVO();
-                populateVO(vo, dr, true);
-                list.Add(vo);
-            }
-            return list;
+            return readItems(ds);
         }
 
         /// <summary>
@@ -243,7 +234,6 @@
         public List<UserProfileItemVO> ListByDates(DateTime pDateFrom,
                                                    DateTime pDateTo)
         {
-            List<UserProfileItemVO> list = new List<UserProfileItemVO>();
             SqlParameter[] sqlParms = new SqlParameter[2];
             // MinValue is sent as null rather than as a date. For example, passing MinValue and a
             // real end date sends only @DATE_TO as a value.
@@ -258,15 +248,7 @@
                                                   sqlParms,
                                                   CommandType.StoredProcedure,
                                                   300);
-            if (ds.Tables[0].Rows.Count == 0)
-                return list;
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                UserProfileItemVO vo = new UserProfileItemVO();
-                populateVO(vo, dr, true);
-                list.Add(vo);
-            }
-            return list;
+            return readItems(ds);
         }
 
         /// <summary>
@@ -276,7 +258,6 @@
         public List<UserProfileItemVO> ListForGroup(Guid pGroupId,
                                                     Boolean pIncludeInvalidDate)
         {
-            List<UserProfileItemVO> list = new List<UserProfileItemVO>();
             SqlParameter[] sqlParms = new SqlParameter[2];
             sqlParms[0] = SqlHelper.createSqlParameter("@ID_0140_UPGROUP",
                                                        SqlDbType.UniqueIdentifier,
@@ -290,19 +271,56 @@
                                                   sqlParms,
                                                   CommandType.StoredProcedure,
                                                   300);
-            if (ds.Tables[0].Rows.Count == 0)
-                return list;
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            return readItems(ds);
+        }
+
+        /// <summary>
+        /// Turns every row of the first table into a new fully populated item, in row order. A
+        /// table without rows gives an empty list, never null.
+        /// </summary>
+        private List<UserProfileItemVO> readItems(DataSet pData)
+        {
+            List<UserProfileItemVO> list = new List<UserProfileItemVO>();
+            foreach (DataRow dr in pData.Tables[0].Rows)
             {
                 UserProfileItemVO vo = new UserProfileItemVO();
+                // Passes true, so base fields are filled and IsLoaded becomes true for all lists.
                 populateVO(vo, dr, true);
                 list.Add(vo);
             }
             return list;
         }
 
+        /// <summary>
+        /// Saves the item on behalf of pChangeUser, whose login name is the only audit value sent.
+        /// </summary>
         public Boolean SaveValue(UserProfileItemVO pUPItem,
                                  UserVO pChangeUser)
+        {
+            // An empty login name is sent as null. Calling Equals on LoginName requires it to be
+            // non-null.
+            SqlParameter[] sqlParms = createSaveParameters(
+                pUPItem,
+                SqlHelper.createSqlParameter("@CHANGEUSER_0001",
+                                             SqlDbType.NVarChar,
+                                             50,
+                                             pChangeUser.LoginName.Equals("") ? null : pChangeUser.LoginName));
+            SqlHelper.ExecuteNonQuery("proc_T0141_UPITEM_save",
+                                      sqlParms,
+                                      System.Data.CommandType.StoredProcedure,
+                                      300);
+            // No result is read from the procedure, so the return value is always true when
+            // execution completes.
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the parameters shared by both save procedures, one per item column. The audit
+        /// parameters differ between the procedures, so the caller supplies them; they are placed
+        /// between the validity dates and the key. Every call creates new parameter objects.
+        /// </summary>
+        private static SqlParameter[] createSaveParameters(UserProfileItemVO pUPItem,
+                                                           params SqlParameter[] pAuditParms)
         {
             List<SqlParameter> paramList = new List<SqlParameter>();
             // The only parameter created with an explicit direction, InputOutput, carrying the
@@ -360,12 +378,8 @@
             paramList.Add(SqlHelper.createSqlParameter("@VALIDTO_0141",
                                                        SqlDbType.DateTime,
                                                        pUPItem.ValidTo));
-            // An empty login name is sent as null. Calling Equals on LoginName requires it to be
-            // non-null.
-            paramList.Add(SqlHelper.createSqlParameter("@CHANGEUSER_0001",
-                                                       System.Data.SqlDbType.NVarChar,
-                                                       50,
-                                                       pChangeUser.LoginName.Equals("") ? null : pChangeUser.LoginName));
+            // The caller's audit values go in unchanged, in the order they were passed.
+            paramList.AddRange(pAuditParms);
             // Name is limited to 50, Key to 64, and Description, ListValues and DefaultValue to
             // 4000 characters as declared parameter sizes.
             paramList.Add(SqlHelper.createSqlParameter("@KEY_0141",
@@ -395,15 +409,9 @@
             paramList.Add(SqlHelper.createSqlParameter("@ID_0141_PARENT",
                                                        SqlDbType.UniqueIdentifier,
                                                        pUPItem.Parent.Id));
-            // Formula and FormulaTarget are read by populateVO but have no parameter here, so this
-            // save never sends them.
-            SqlHelper.ExecuteNonQuery("proc_T0141_UPITEM_save",
-                                      paramList.ToArray(),
-                                      System.Data.CommandType.StoredProcedure,
-                                      300);
-            // No result is read from the procedure, so the return value is always true when
-            // execution completes.
-            return true;
+            // Formula and FormulaTarget are read by populateVO but have no parameter here, so
+            // neither save sends them.
+            return paramList.ToArray();
         }
 
         /// <summary>
@@ -413,100 +421,28 @@
         /// </summary>
         public Boolean SyncSave(UserProfileItemVO pUPItem)
         {
-            List<SqlParameter> paramList = new List<SqlParameter>();
-            paramList.Add(SqlHelper.createSqlParameter("@ID_0141",
-                                                       System.Data.ParameterDirection.InputOutput,
-                                                       System.Data.SqlDbType.UniqueIdentifier,
-                                                       pUPItem.Id));
-            paramList.Add(SqlHelper.createSqlParameter("@NAME_0141",
-                                                       SqlDbType.NVarChar,
-                                                       50,
-                                                       pUPItem.Name));
-            paramList.Add(SqlHelper.createSqlParameter("@ID_0140_UPGROUP",
-                                                       SqlDbType.UniqueIdentifier,
-                                                       pUPItem.UPGroup.Id));
-            paramList.Add(SqlHelper.createSqlParameter("@DESCR_0141",
-                                                       SqlDbType.NVarChar,
-                                                       4000,
-                                                       pUPItem.Description));
-            paramList.Add(SqlHelper.createSqlParameter("@ID_0023_TYPE",
-                                                       SqlDbType.UniqueIdentifier,
-                                                       pUPItem.Type.Id));
-            paramList.Add(SqlHelper.createSqlParameter("@LISTVALUES_0141",
-                                                       SqlDbType.NVarChar,
-                                                       4000,
-                                                       pUPItem.ListValues));
-            paramList.Add(SqlHelper.createSqlParameter("@DEFAULTVALUES_0141",
-                                                       SqlDbType.NVarChar,
-                                                       4000,
-                                                       pUPItem.DefaultValue));
-            paramList.Add(SqlHelper.createSqlParameter("@ENCRYPTED_0141",
-                                                       SqlDbType.Bit,
-                                                       pUPItem.Encrypted ? 1 : 0));
-            paramList.Add(SqlHelper.createSqlParameter("@LOGHISTORY_0141",
-                                                       SqlDbType.Bit,
-                                                       pUPItem.LogHistory ? 1 : 0));
-            paramList.Add(SqlHelper.createSqlParameter("@SORDER_0141",
-                                                       SqlDbType.Int,
-                                                       pUPItem.Sorder));
-            paramList.Add(SqlHelper.createSqlParameter("@ID_0141_PREDECESSOR",
-                                                       SqlDbType.UniqueIdentifier,
-                                                       pUPItem.Predacessor?.Id));
-            paramList.Add(SqlHelper.createSqlParameter("@SHOWINDETAIL_0141",
-                                                       SqlDbType.Bit,
-                                                       pUPItem.ShowInDetail ? 1 : 0));
-            paramList.Add(SqlHelper.createSqlParameter("@VALIDFROM_0141",
-                                                       SqlDbType.DateTime,
-                                                       pUPItem.ValidFrom));
-            paramList.Add(SqlHelper.createSqlParameter("@VALIDTO_0141",
-                                                       SqlDbType.DateTime,
-                                                       pUPItem.ValidTo));
             // These four audit values are taken as they stand on the object, so a row loaded
             // through populateVO with populateBaseVO true passes along whatever the base
-            // population set.
-            paramList.Add(SqlHelper.createSqlParameter("@ADDDATE_0001",
-                                                       SqlDbType.DateTime,
-                                                       pUPItem.CreatedDate));
-            paramList.Add(SqlHelper.createSqlParameter("@ADDUSER_0001",
-                                                       SqlDbType.NVarChar,
-                                                       50,
-                                                       pUPItem.CreatedUser));
-            paramList.Add(SqlHelper.createSqlParameter("@CHANGEDATE_0001",
-                                                       SqlDbType.DateTime,
-                                                       pUPItem.ChangedDate));
-            // Unlike SaveValue, an empty ChangedUser is sent as is rather than converted to null.
-            paramList.Add(SqlHelper.createSqlParameter("@CHANGEUSER_0001",
-                                                       SqlDbType.NVarChar,
-                                                       50,
-                                                       pUPItem.ChangedUser));
-            paramList.Add(SqlHelper.createSqlParameter("@KEY_0141",
-                                                       SqlDbType.NVarChar,
-                                                       64,
-                                                       pUPItem.Key));
-            paramList.Add(SqlHelper.createSqlParameter("@SHOWNOTE_0141",
-                                                       SqlDbType.Bit,
-                                                       pUPItem.ShowNote));
-            paramList.Add(SqlHelper.createSqlParameter("@IS_DYNAMIC_0141",
-                                                       SqlDbType.Bit,
-                                                       pUPItem.IsDynamic));
-            paramList.Add(SqlHelper.createSqlParameter("@DYNAMICSQL_0141",
-                                                       SqlDbType.NVarChar,
-                                                       pUPItem.DynamicSQL));
-            paramList.Add(SqlHelper.createSqlParameter("@DEPENDSONPROFILES_0141",
-                                                       SqlDbType.NVarChar,
-                                                       pUPItem.DependentUserProfiles));
-            paramList.Add(SqlHelper.createSqlParameter("@DEPENDSONDFPROFILES_0141",
-                                                       SqlDbType.NVarChar,
-                                                       pUPItem.DependentProfiles));
-            paramList.Add(SqlHelper.createSqlParameter("@DEPENDSONMODULES_0141",
-                                                       SqlDbType.NVarChar,
-                                                       pUPItem.DependentModules));
-            paramList.Add(SqlHelper.createSqlParameter("@ID_0141_PARENT",
-                                                       SqlDbType.UniqueIdentifier,
-                                                       pUPItem.Parent.Id));
-            // Formula and FormulaTarget are not sent here either.
+            // population set. Unlike SaveValue, an empty ChangedUser is sent as is rather than
+            // converted to null.
+            SqlParameter[] sqlParms = createSaveParameters(
+                pUPItem,
+                SqlHelper.createSqlParameter("@ADDDATE_0001",
+                                             SqlDbType.DateTime,
+                                             pUPItem.CreatedDate),
+                SqlHelper.createSqlParameter("@ADDUSER_0001",
+                                             SqlDbType.NVarChar,
+                                             50,
+                                             pUPItem.CreatedUser),
+                SqlHelper.createSqlParameter("@CHANGEDATE_0001",
+                                             SqlDbType.DateTime,
+                                             pUPItem.ChangedDate),
+                SqlHelper.createSqlParameter("@CHANGEUSER_0001",
+                                             SqlDbType.NVarChar,
+                                             50,
+                                             pUPItem.ChangedUser));
             SqlHelper.ExecuteNonQuery("proc_T0141_UPITEM_save_sync",
-                                      paramList.ToArray(),
+                                      sqlParms,
                                       System.Data.CommandType.StoredProcedure,
                                       300);
             return true;
